The editor subcategory only ever shows parts whose names contain both "UDKLD" and "Redux". Its title and parent category are also fixed in the code. Pack authors and players cannot show a differently named part, hide one stray match, or move the subcategory elsewhere without rebuilding the plugin.

The selection should be configurable from a settings file kept in the plugin's PluginData folder, next to the icon. That file should be able to set:
- the name rules,
- parts that are always shown,
- parts that are never shown,
- the subcategory title,
- the parent category.

When no file is present, the subcategory must look and behave exactly as it does now.

Today `Initialize` walks `PartLoader.LoadedPartsList`, skips entries without a prefab, and keeps a part only if `ap.name.Contains("UDKLD") && ap.name.Contains("Redux")`. `CreateCategory` then looks up the category whose button is named "Filter by Function". It adds a subcategory titled "Large Structural Components Redux" whose predicate is `EditorItemsFilter`, which checks membership in `availableParts`. All three values are literals in the code. Changing which parts appear, or where the button lives, means recompiling.

That rigidity is the real weakness. A part that belongs with these large components but does not carry "Redux" in its name can never be shown. A part that matches by accident can never be hidden. The second case is easy to hit, because the check is a plain substring test.

The plugin already has a natural home for user-editable data. `UDKLDTextureManager.CategoryIconPath` points at the PluginData folder beside the assembly, and the icon is read from there. So I want a small settings file in that same folder. The game already ships a parser for its own config format: `ConfigNode` is already in use here for `OnLoad`. Reading the file with `ConfigNode.Load` and `GetNode`/`GetValue`/`GetValues` keeps the format familiar to anyone who writes part configs. It also avoids inventing a parser.

I am putting the settings in their own static class in this file, alongside the texture manager. One alternative is to stuff fields into `UDKLDEditorFilter`, but that class is a MonoBehaviour whose lifetime is tied to `DontDestroyOnLoad`. The settings are plain data that `CreateCategory` also needs. Another alternative is to reuse `UDKLDTextureManager`, but that class is about textures.

The settings class carries:
- the parent category name;
- the subcategory title;
- a list of rules, where each rule is an array of substrings that must all appear in the part name;
- a list of exact names always to include;
- a list of exact names always to exclude.

In the file, a rule is written as `match = UDKLD,Redux`. I split it on commas, trim each term, and drop empty terms. A rule with no terms left is ignored rather than matching everything.

Precedence needs to be unambiguous. Exclusion wins over everything, so a user can silence one bad match without rewriting rules. Explicit inclusion comes next. Then a part matches if any rule has all its terms present.

Matching stays case-sensitive, because the current check uses `string.Contains`. A lowercase "udkld_redux" stays hidden exactly as the existing comment promises. I will keep that comment's examples, but reword it so it describes the default rule rather than a hard-coded condition.

Backward compatibility is the main constraint. `Load` first resets every field to a default:
- "Filter by Function" for the category;
- "Large Structural Components Redux" for the title;
- no includes or excludes.

After reading, if no usable `match` value was found, it adds the default rule "UDKLD,Redux". The same fallback applies when the file is missing, when it lacks the `UDKLD_FILTER` node, or when reading throws. In each of those cases the filter behaves exactly as today.

A missing file is the normal case, not an error, but I still log it in the same style as the texture message so the expected path is discoverable. Exceptions are caught and their message logged, matching how `LoadAssets` and `LoadImageFromFile` treat failures.

Some example inputs, with no settings file:
- "UDKLD_Truss_Redux" passes the default rule and is shown, as now.
- "UDKLD_Truss" is hidden, as now.

Now suppose the file contains `match = UDKLD,Redux`, `match = UDKLD,Legacy` and `exclude = UDKLD_Test_Redux`:
- "UDKLD_Truss_Legacy" is newly shown through the second rule; today it is hidden.
- "UDKLD_Test_Redux" is shown today but is now hidden by the exclusion.

An `include = SomeOtherPart` line shows that part even though neither rule touches it.

A configurable parent category introduces a new failure mode: a typo in the category name makes `filters.Find` return null. I handle that case specifically. If the configured name is not found and differs from "Filter by Function", I log it and look up "Filter by Function" instead, so a typo degrades to today's placement.

If even the default category is missing, the call proceeds exactly as it does today. I am not adding a general null guard; that case is unchanged. The lambda captures a local copy of the name rather than the static field, which keeps the predicate stable.

Timing matters. `Initialize` runs its body only once per session because of `hasInitializedPreviously`. Loading the settings inside that guarded block, just before the list is rebuilt, means the file is read once, before both the part scan and the later `onGUIEditorToolbarReady` callback that calls `CreateCategory`. Edits to the file therefore take effect on the next game start. That fits how the part list is already built once and reused.

The icon handling is untouched. `CreateCategory` still builds the `RUI.Icons.Selectable.Icon` from `UDKLDTextureManager.CategoryIcon`, and the category icon id "UDKLDEditor" stays. Code that checks the subcategory's normal icon is the same texture object therefore still holds, and `LoadImageFromFile` keeps its signature and messages. `EditorItemsFilter` keeps using the prebuilt list, so the per-part cost in the editor does not change.

Two comments need updating:
- The one above `availableParts`, because the list now reflects the settings.
- The "File paths" comment in the texture manager, because PluginData now also holds the settings file.

The settings file name and node name become public constants so tests and documentation can refer to them.

Tests should pin down several behaviours:
- With no file, the defaults produce the old title, the old category and a single rule equal to "UDKLD" plus "Redux".
- Comma splitting trims whitespace and drops empty terms.
- Exclusion beats inclusion and rules.
- Matching remains case-sensitive.
- A file whose only `match` value is blank still falls back to the default rule.
- An unknown configured category falls back to "Filter by Function".

@@ -14,7 +14,7 @@
         // The Instance
         public static UDKLDEditorFilter Instance;
 
-        // Filterd parts that are shown in the new part category
+        // Filtered parts that are shown in the new part category, chosen by UDKLDFilterSettings
         static List<AvailablePart> availableParts = new List<AvailablePart>();
 
         // Used for checking if the editor needs to be initialized with the filters or if they were already added
@@ -48,6 +48,10 @@
                 GameEvents.onGUIEditorToolbarReady.Add(
                 CreateCategory);
 
+                // The filter settings are read first, so both the part list and the subcategory
+                // created later use the same rules, title and category.
+                UDKLDFilterSettings.Load();
+
                 // The list is rebuilt from scratch so that no stale entries remain.
                 availableParts.Clear();
 
@@ -60,9 +64,10 @@
                     {
                         continue;
                     }
-                    // Both substrings must appear, and the match is case-sensitive. For example,
+                    // The settings decide which parts are shown. With the default rule both
+                    // "UDKLD" and "Redux" must appear, and the match is case-sensitive. For example,
                     // "UDKLD_Truss_Redux" is shown, but "UDKLD_Truss" and "udkld_redux" are not.
-                    if (ap.name.Contains("UDKLD") && ap.name.Contains("Redux"))
+                    if (UDKLDFilterSettings.Matches(ap.name))
                     {
                         availableParts.Add(ap);
                     }
@@ -91,11 +96,19 @@
             // Icon for category button
             RUI.Icons.Selectable.Icon icon = new RUI.Icons.Selectable.Icon("UDKLDEditor", UDKLDTextureManager.CategoryIcon, UDKLDTextureManager.CategoryIcon, true);
 
-            // Gets "Filter by Function" Category
-            PartCategorizer.Category functionCategory = PartCategorizer.Instance.filters.Find(c => c.button.categoryName == "Filter by Function");
+            // Gets the configured category ("Filter by Function" unless the settings say otherwise)
+            string categoryName = UDKLDFilterSettings.CategoryName;
+            PartCategorizer.Category functionCategory = PartCategorizer.Instance.filters.Find(c => c.button.categoryName == categoryName);
+
+            // A misspelt category name falls back to "Filter by Function" instead of losing the subcategory
+            if (functionCategory == null && categoryName != UDKLDFilterSettings.DefaultCategoryName)
+            {
+                Debug.Log(string.Format("UDKLDFilterCategory: Cannot find category [{0}], using [{1}] instead.", categoryName, UDKLDFilterSettings.DefaultCategoryName));
+                functionCategory = PartCategorizer.Instance.filters.Find(c => c.button.categoryName == UDKLDFilterSettings.DefaultCategoryName);
+            }
 
             // Create actual kerbal subcategory
-            PartCategorizer.AddCustomSubcategoryFilter(functionCategory, "Large Structural Components Redux", icon, p => EditorItemsFilter(p));
+            PartCategorizer.AddCustomSubcategoryFilter(functionCategory, UDKLDFilterSettings.SubcategoryName, icon, p => EditorItemsFilter(p));
         }
     }
 
@@ -131,13 +144,154 @@
         }
     }
 
+    // Settings for the custom filter, read from a config file in the PluginData folder
+    public static class UDKLDFilterSettings
+    {
+        // Name of the settings file inside the PluginData folder
+        public const string SettingsFileName = "UDKLD_Filter.cfg";
+
+        // Name of the config node that holds the settings
+        public const string SettingsNodeName = "UDKLD_FILTER";
+
+        // Defaults, used when there is no settings file or a value is missing
+        public const string DefaultCategoryName = "Filter by Function";
+        public const string DefaultSubcategoryName = "Large Structural Components Redux";
+        public const string DefaultRule = "UDKLD,Redux";
+
+        // Category the subcategory is added to
+        public static string CategoryName = DefaultCategoryName;
+
+        // Title of the subcategory
+        public static string SubcategoryName = DefaultSubcategoryName;
+
+        // Each rule is a set of substrings that must all appear in the part name
+        public static List<string[]> Rules = new List<string[]>();
+
+        // Part names that are always shown, or never shown, regardless of the rules
+        public static List<string> IncludedParts = new List<string>();
+        public static List<string> ExcludedParts = new List<string>();
+
+        // Reads the settings file, falling back to the defaults for anything it does not set
+        public static void Load()
+        {
+            CategoryName = DefaultCategoryName;
+            SubcategoryName = DefaultSubcategoryName;
+            Rules.Clear();
+            IncludedParts.Clear();
+            ExcludedParts.Clear();
+
+            string path = string.Format("{0}/{1}", UDKLDTextureManager.CategoryIconPath, SettingsFileName);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    ConfigNode root = ConfigNode.Load(path);
+                    ConfigNode node = root == null ? null : root.GetNode(SettingsNodeName);
+                    if (node != null)
+                    {
+                        if (node.HasValue("category"))
+                        {
+                            CategoryName = node.GetValue("category").Trim();
+                        }
+                        if (node.HasValue("title"))
+                        {
+                            SubcategoryName = node.GetValue("title").Trim();
+                        }
+                        foreach (string rule in node.GetValues("match"))
+                        {
+                            AddRule(rule);
+                        }
+                        foreach (string name in node.GetValues("include"))
+                        {
+                            IncludedParts.Add(name.Trim());
+                        }
+                        foreach (string name in node.GetValues("exclude"))
+                        {
+                            ExcludedParts.Add(name.Trim());
+                        }
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("UDKLDFilterCategory: No [{0}] node in [{1}], using defaults.", SettingsNodeName, path));
+                    }
+                }
+                else
+                {
+                    Debug.Log(string.Format("UDKLDFilterCategory: No filter settings at path [{0}], using defaults.", path));
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+            }
+
+            // Without any usable rule the original "UDKLD" and "Redux" rule applies
+            if (Rules.Count == 0)
+            {
+                AddRule(DefaultRule);
+            }
+        }
+
+        // Adds a comma-separated rule; empty terms are dropped and an empty rule is ignored
+        public static void AddRule(string rule)
+        {
+            if (string.IsNullOrEmpty(rule))
+            {
+                return;
+            }
+            List<string> terms = new List<string>();
+            foreach (string term in rule.Split(','))
+            {
+                string trimmed = term.Trim();
+                if (trimmed.Length > 0)
+                {
+                    terms.Add(trimmed);
+                }
+            }
+            if (terms.Count > 0)
+            {
+                Rules.Add(terms.ToArray());
+            }
+        }
+
+        // Exclusions win, then inclusions, then any rule whose terms all appear (case-sensitive)
+        public static bool Matches(string partName)
+        {
+            if (ExcludedParts.Contains(partName))
+            {
+                return false;
+            }
+            if (IncludedParts.Contains(partName))
+            {
+                return true;
+            }
+            foreach (string[] rule in Rules)
+            {
+                bool allFound = true;
+                foreach (string term in rule)
+                {
+                    if (!partName.Contains(term))
+                    {
+                        allFound = false;
+                        break;
+                    }
+                }
+                if (allFound)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     // KSP class for the texture manager
     public static class UDKLDTextureManager
     {
         // Textures to be loaded
         public static Texture2D CategoryIcon = new Texture2D(32, 32, TextureFormat.ARGB32, false);
 
-        // File paths
+        // File paths (the PluginData folder also holds the filter settings file)
         public static string CategoryIconPath = System.IO.Path.Combine(AssemblyFolder, "PluginData").Replace("\\", "/");
 
         // Loads all of the UDKLD Misc textures
